A movement that has been started can only run to its end or be stopped. There is no way to hold it halfway and carry on later: stopping and starting again takes a fresh position and gives the remaining distance the full duration again. Callers should be able to hold a running movement where it is and let it continue, with the held time not counted towards its duration. They should be able to ask whether it is held and be notified on both transitions. Stopping or restarting a held movement must work, and movements that are never held must behave as today.

The class has two controls today, Start and Stop, and neither is a hold. Start takes the object's position and Environment.TickCount, raises Started and hands Tick to the Timer. Stop takes Tick off the Timer and raises Stoped. Between those two points progress depends only on the clock: p is Environment.TickCount minus InitTicks, divided by Time. Nothing in that formula can say that some of the elapsed time should not count.

So a caller who wants to freeze an animation has two poor choices. One is Stop followed later by Start, which snapshots InitX, InitY and InitTicks anew. With Time at its default of 210 and a stop after 105 ms, the second run begins at fraction 0 from the halfway position and takes another 210 ms, not the 105 ms that were left. It also raises Stoped and Started, so a handler that treats Stoped as arrival is probably misled.

The other choice is to keep Tick from being delivered for a while, and that fails because the clock keeps going. Say Start runs at tick 1000, the last delivered tick is at 1105, and the next one arrives at 6105. The fraction goes from 105 / 210 = 0.5 to 5105 / 210, about 24.3. Step gets the clamped value 1, so the object leaps to the end of the movement.

What I want is for the clock of the movement to stand still while it is held. The smallest way to get that is to leave the formula alone and move its origin. Pause notes the tick count, and Resume adds the length of the hold to InitTicks. In the example, Pause at 1105 and Resume at 6105 add 5000, so InitTicks becomes 6000. A tick right at 6105 gives 105 / 210 = 0.5 again, and the movement ends at 6210, exactly the 105 ms that were outstanding.

I consider keeping a separate total of paused milliseconds and subtracting it in Tick. That would leave InitTicks as the literal moment of Start, but InitTicks is public, and the obvious thing for an outside reader to do with it is subtract it from the current tick count. With a separate total that subtraction would silently include the holds. Shifting the origin keeps it correct once the movement has resumed, and for a movement that is never paused the value is the same as now. The comments on InitTicks and on Time have to say this, because the present wording on Time counts from the tick count taken in Start.

Pause has to know whether there is anything to hold. Pausing a movement that has not started, or has already stopped, should do nothing, since a later Resume would otherwise put an idle movement on the Timer. I keep a private flag, active, that is set in Start and cleared in Stop, and Pause returns unless it is set and the movement is not already paused. Resume returns unless IsPaused is true. Calling either twice is therefore harmless, and the second Pause does not overwrite the noted tick.

The order inside Start needs care. Started is raised before Tick is registered, and I do not want to change that order. If a Started handler could pause successfully, Start would go straight on and register Tick for a movement that claims to be held. So Start clears both flags before raising Started and sets active only afterwards, just before AddTimer. A Pause from a Started handler is ignored, and the comment on Pause says so. Clearing the flags there also means that calling Start on a held movement simply begins a new run from the present position.

Stop should work on a held movement too, because a caller that abandons an animation should not have to resume it first. It still calls RemoveTimer and raises Stoped unconditionally, as it does now; the only addition is clearing active and IsPaused. I do that before Stoped is raised, because a handler may well call Start again, and clearing the flags afterwards would wipe out the state of the new run. RemoveTimer then gets called for a handler Pause has already removed. Stop can already reach the Timer without a registered Tick when it is called on an idle movement, so this is probably tolerated, but the Timer is worth a quick check.

Tick gets a guard at the top that returns while IsPaused is true. Taking the handler off the Timer should normally be enough, but there are two cases where it may not be. If Start is called on a running movement, AddTimer is called a second time, and depending on how the Timer stores handlers one registration may survive a single removal. The Timer may also be partway through delivering a round when Pause is called. In both cases a stray tick would move the object during a hold, and the guard costs one line.

The last tick deserves its own thought, since a BeforeMovementTick or AfterMovementTick handler can call Pause when p is already 1 or more. Left as it is, the final condition would call Stop regardless, and the caller would see a paused notice followed at once by Stoped. I make the stop conditional on the movement not being paused. For example, a tick at 1215 after a start at 1000 gives 215 / 210; Step receives 1, and if a handler paused, nothing stops. After a Resume at 3000, InitTicks is 2785, the next tick is still past the end, Step receives 1 again and Stop runs normally.

Two new events, Paused and Resumed, use the existing MovementTickEvent delegate, so subscribers get the same signature as for Started and Stoped. Both are raised last in their methods, after the flag and the Timer registration are settled. That lets a Paused handler resume immediately, or a Resumed handler pause again, without leaving the registration and the flag in disagreement. Pause and Resume are virtual to match Start and Stop.

Existing callers should notice nothing. The direct movement handler sets targets and calls Start and Stop, and the macro code sets Time and targets before Start; none of that changes meaning. Without a pause, IsPaused stays false, the guard never fires, the stop condition reduces to p >= 1, and InitTicks keeps the value from Start.

There are limits I leave alone. If something else moves the object while it is held, the start snapshot is not refreshed, so a subclass that works from InitX and InitY will probably pull the object back onto its path at the first tick after resuming. That seems right for a hold, and Start is there for anyone who wants a new origin. Environment.TickCount wraps after roughly 25 days, which affects the hold length just as it already affects elapsed time. I also assume these calls share the thread that delivers ticks, so I add no locking.

Tests should pin down the arithmetic first: a hold partway through must leave the next fraction close to where it was, and total unpaused time should match Time, within timer tolerance. Next come the state rules: Pause before Start and Resume without Pause raise no events, Stop while held raises Stoped once and clears IsPaused, and Start while held begins a fresh run. The two handler cases are the easiest to break later, so I would cover a Pause from a Started handler being ignored, and a Pause during the final tick delaying Stoped until after Resume.

@@ -3,7 +3,9 @@
  * tick count, raises Started and registers Tick with the shared Timer. Each Tick turns elapsed
  * milliseconds into a progress fraction and raises BeforeMovementTick. It then lets the subclass
  * place the object through Step, raises AfterMovementTick and calls Stop once the fraction reaches
- * 1. Subclasses supply Step; InitX, InitY and the target properties are available to them.
+ * 1. Pause takes an active movement off the Timer and Resume puts it back, moving InitTicks
+ * forward so that the paused time does not count as progress. Subclasses supply Step; InitX, InitY
+ * and the target properties are available to them.
  */
 using System;
 using ThrottleLibrary.model.effects;
@@ -17,7 +19,13 @@
         public event MovementTickEvent AfterMovementTick;
         public event MovementTickEvent Started;
         public event MovementTickEvent Stoped;
+        public event MovementTickEvent Paused;
+        public event MovementTickEvent Resumed;
 
+        /// <summary>
+        /// Tick count that progress is measured from: taken in Start and moved forward by Resume by
+        /// the length of the pause.
+        /// </summary>
         private long initTicks = 0;
         public long InitTicks
         {
@@ -59,8 +67,8 @@
         }
 
         /// <summary>
-        /// Duration of the movement in milliseconds from the tick count taken in Start, 210 by
-        /// default.
+        /// Duration of the movement in milliseconds, 210 by default. It is counted from InitTicks,
+        /// so time spent paused is left out.
         /// </summary>
         private int time = 210;
         public int Time
@@ -68,6 +76,21 @@
             get { return time; }
             set { time = value; }
         }
+
+        /// <summary>
+        /// True from Pause until the next Resume, Start or Stop.
+        /// </summary>
+        private bool isPaused = false;
+        public bool IsPaused
+        {
+            get { return isPaused; }
+            private set { isPaused = value; }
+        }
+
+        // Set by Start and cleared by Stop; a paused movement stays active.
+        private bool active = false;
+        // Tick count taken in Pause, used by Resume to work out how long the pause was.
+        private long pauseTicks = 0;
 
         protected RootObject MovingObject;
 
@@ -83,17 +106,52 @@
             this.InitX = MovingObject.X;
             this.InitY = MovingObject.Y;
             this.InitTicks = Environment.TickCount;
+            // Not active while Started is raised: Tick is registered only afterwards, so there is
+            // nothing yet that a handler could pause.
+            this.active = false;
+            this.IsPaused = false;
             if (Started != null) Started(this);
+            this.active = true;
             Timer.AddTimer(new EventHandler(Tick));
         }
 
         /// <summary>
         /// Leaves the timer and raises Stoped; it does not reset targets or the start snapshot.
+        /// A paused movement is ended as well and cannot be resumed afterwards.
         /// </summary>
         public virtual void Stop()
         {
             Timer.RemoveTimer(new EventHandler(Tick));
+            // Cleared before Stoped is raised, since a handler may start the movement again.
+            this.active = false;
+            this.IsPaused = false;
             if (Stoped != null) Stoped(this);
+        }
+
+        /// <summary>
+        /// Holds the movement at its present progress until Resume and raises Paused. Does nothing
+        /// if the movement is not active, is already paused or is still raising Started.
+        /// </summary>
+        public virtual void Pause()
+        {
+            if (!active || IsPaused) return;
+            this.pauseTicks = Environment.TickCount;
+            this.IsPaused = true;
+            Timer.RemoveTimer(new EventHandler(Tick));
+            if (Paused != null) Paused(this);
+        }
+
+        /// <summary>
+        /// Continues a paused movement with the time it had left and raises Resumed. Does nothing
+        /// if the movement is not paused. The start position is not taken again.
+        /// </summary>
+        public virtual void Resume()
+        {
+            if (!IsPaused) return;
+            this.InitTicks += Environment.TickCount - pauseTicks;
+            this.IsPaused = false;
+            Timer.AddTimer(new EventHandler(Tick));
+            if (Resumed != null) Resumed(this);
         }
 
         /// <summary>
@@ -103,7 +161,9 @@
 
         private void Tick(object sender, EventArgs e)
         {
-            // Progress is elapsed time over Time; for example, Time 210 and 105 ms elapsed give
+            // A tick that still arrives after Pause must not move the object.
+            if (IsPaused) return;
+            // Progress is time since InitTicks over Time; for example, Time 210 and 105 ms give
             // 0.5. A Time of zero or less gives 1 at once, so the first tick jumps to the end and
             // stops.
             double p = Time <= 0 ? 1 : (Environment.TickCount - InitTicks) / (double)Time;
@@ -112,7 +172,9 @@
             // while the unclamped p decides the stop.
             Step(Math.Min(p, 1));
             Action_After_Tick();
-            if (p >= 1) Stop();
+            // If a handler paused the movement on its last tick, it ends on the first tick after
+            // Resume instead.
+            if (p >= 1 && !IsPaused) Stop();
         }
 
         protected void Action_Before_Tick()
